Chat on the vessel consolidated receivables invoice can be switched off on the invoice view while it is open, but the details tab takes no notice. It copied the flag when the tabs were built, so it can go on offering chat after the view says chat is off.

Switching ShowVChat off on the view should take chat away from the details tab at once. Switching it on again should leave the tab as it is, even if that means chat stays off there, because the tab narrows its own value by the user's chat permission. Building the view and its change notifications should work as today.

The view has a public ShowVChat property with a setter, which suggests that chat can be changed while the invoice is open. What the setter does is much smaller than that: it stores the value in _showVChat and raises a change notification. The details tab has a ShowVChat of its own, filled from the field once, in the object initialiser inside InitialiseItems. Nothing carries a later value across, and the comment on the setter admits as much.

The cause is structural. InitialiseItems is a single expression that creates the details tab inside the array handed to TabCollectionViewModel, and this class keeps no reference to it. By the time the setter runs, it has nothing to talk to. So the first need is to keep the tab when it is built, and the second is to decide which changes of the flag should travel to it.

The second question is less obvious than it looks. Copying the value over in both directions is tempting, but the comment beside the seed says that the tab's Refresh narrows the value by the chat permission and never turns it on. A seed of true is therefore only an offer, and the tab may have turned it into false since. If I assigned true from the view later, I would overwrite that answer with one that has not been through the permission. Going off has no such problem, because false is already the narrowest value the tab can hold.

That settles the rule: false is passed on, true is not. Take a view built with showVChat set to true for a user who has the permission, so the tab also holds true. Setting ShowVChat to false today leaves the view at false and the tab at true. With the new setter both are false. Setting it back to true then gives true on the view and leaves the tab at false, whereas today the tab would still hold its original true. That last difference is a real change for a caller, and I accept it on purpose.

Now take a user without the permission. The view is built with true, the tab is seeded with true, and its refresh narrows that to false. Setting ShowVChat to true on the view leaves the tab at false today, and it must still do so afterwards. A plain two-way copy would make it true until the next refresh, which is exactly the outcome I want to rule out. With the one-way rule the setter does not touch the tab in this case at all.

I also consider remembering what the tab held when chat was taken away and giving that back later. It reads well, but the remembered value could be the untouched seed if the tab had not refreshed yet, and a refresh in between would only see false. The memory could then disagree with the permission. Rebuilding the tabs for a fresh seed is the other way, but it would replace the memo and audit tabs too, and whatever state they hold would probably go with them. Neither is worth it, since a newly built view offers chat again through the normal seed.

InitialiseItems becomes a method body, so that the details tab can be created first, stored in a field and then placed in the array. The order stays details, memos, audit, and the arguments to the memo and audit tabs are the same. The seed still comes from _showVChat, so if the tabs are ever built again, the new details tab starts from the current flag and the field points at that tab rather than a stale one.

The class is public and InitialiseItems is a protected override, so a derived class could supply its own tabs and leave the field null. Such a class can use the setter today without trouble, and it should be able to go on doing so. The helper that withdraws chat therefore returns when there is no kept tab. In the ordinary case the tab is there and simply gets false.

In the setter, the tab is updated before the view raises its notification, so a listener that looks at the tab in response finds it already off. The notification itself is still raised on every assignment, equal or not. Setting false twice assigns false to the tab twice, which is harmless for its value. The main dialog creates this view model with four arguments, the chat flag last, and that call is unaffected. I still have to check that the tab's own ShowVChat raises a notification when set, because the screen probably depends on it to hide chat.

A test should build the view with chat on, set ShowVChat to false and expect the details tab to hold false by the time the view's notification arrives. It should then set true and expect the view to report true while the tab stays at false. A further case should start from a tab already narrowed to false and show that true on the view does not lift it. One more should count notifications for a repeated value, so that nobody slips in an equality check unnoticed.

@@ -2,7 +2,8 @@
  * Builds the detail view of a vessel consolidated receivables invoice from three tabs: invoice
  * details, memos and audit. The constructor stores the caller's three flags and then initialises
  * the view. The memo flags go to the memo tab, and the chat flag seeds the details tab. The
- * details tab gets its own copy of the chat flag, so the two values can differ later.
+ * details tab gets its own copy of the chat flag. Turning the flag off on this view also turns it
+ * off in that tab, but turning it on does not, so the two values can still differ later.
  */
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Detail view for a vessel consolidated AR invoice. It holds a details tab, a memo tab and an
-    /// audit tab.
+    /// audit tab. Chat can be withdrawn from the details tab while the view is open.
     /// </summary>
     public class VesselConsARInvoiceDetailViewModel : DetailViewModel
     {
@@ -29,10 +30,15 @@
         private bool _allowToCreateOrReplyToMemo;
         private bool _isCoyInactive;
         /// <summary>
-        /// Copied into the details tab's ShowVChat when the tabs are built. After that, this field
-        /// and the tab's property are separate values.
+        /// Copied into the details tab's ShowVChat when the tabs are built. After that, only a
+        /// change to false is passed on to the tab.
         /// </summary>
         private bool _showVChat;
+        /// <summary>
+        /// The details tab of the current tab collection, kept so that chat can be withdrawn from
+        /// it after it is built.
+        /// </summary>
+        private VesselConsARInvoiceDetailTabViewModel _detailTab;
         #endregion
 
         #region Constructor
@@ -57,40 +63,64 @@
         /// Initialises the items.
         /// </summary>
         /// <returns></returns>
-        protected override INavigationChildCollection InitialiseItems() => new TabCollectionViewModel
-                                                                                (
-                                                                                    this.NavigationContext,
-                                                                                    new TabItemViewModel[] 
-                                                                                    {
-                                                                                        new VesselConsARInvoiceDetailTabViewModel(this.NavigationContext)
-                                                                                        {
-                                                                                            // Seeds ShowVChat before the tab refreshes. Refresh
-                                                                                            // only narrows this value by the chat permission and
-                                                                                            // never turns it on.
-                                                                                            ShowVChat = _showVChat
-                                                                                        },
-                                                                                        new InvoiceMemoTabViewModel(this.NavigationContext, _allowToCreateOrReplyToMemo, _isCoyInactive, true),
-                                                                                        new InvoiceAuditTabViewModel(this.NavigationContext, true, true)
-                                                                                    }
-                                                                                );
+        protected override INavigationChildCollection InitialiseItems()
+        {
+            _detailTab = new VesselConsARInvoiceDetailTabViewModel(this.NavigationContext)
+            {
+                // Seeds ShowVChat before the tab refreshes. Refresh only narrows this value by the
+                // chat permission and never turns it on.
+                ShowVChat = _showVChat
+            };
+
+            return new TabCollectionViewModel
+                (
+                    this.NavigationContext,
+                    new TabItemViewModel[]
+                    {
+                        _detailTab,
+                        new InvoiceMemoTabViewModel(this.NavigationContext, _allowToCreateOrReplyToMemo, _isCoyInactive, true),
+                        new InvoiceAuditTabViewModel(this.NavigationContext, true, true)
+                    }
+                );
+        }
 
 
         #endregion
 
         /// <summary>
-        /// Exposes the chat flag of this view, not of the details tab.
+        /// Exposes the chat flag of this view, not of the details tab. Setting it to false also
+        /// turns chat off in the details tab; setting it to true leaves that tab as it is.
         /// </summary>
         public bool ShowVChat
         {
             get { return _showVChat; }
             // The setter has no equality check, so it raises a change notification even when the
-            // value is unchanged. The details tab already copied the flag when it was built, so
-            // setting this later leaves that tab's ShowVChat as it was.
+            // value is unchanged. Only false is passed on to the details tab: that tab may have
+            // narrowed its value by the chat permission, and true would overwrite the result.
             set
             {
                 _showVChat = value;
+                if (!value)
+                {
+                    WithdrawVChatFromDetailTab();
+                }
+
                 RaisePropertyChanged(() => ShowVChat);
             }
         }
+
+        /// <summary>
+        /// Turns chat off in the details tab that is currently held.
+        /// </summary>
+        private void WithdrawVChatFromDetailTab()
+        {
+            // A derived class may build its own tabs, and then no details tab is held here.
+            if (_detailTab == null)
+            {
+                return;
+            }
+
+            _detailTab.ShowVChat = false;
+        }
     }
 }
